The comparison operators treat numbers as exact doubles. A program that adds 0.1 and 0.2 and compares the sum with 0.3 is told that the values differ and that the sum is greater, because of rounding in the last digits.

Let the owner of a StackOperations2 instance set a NumericTolerance, an absolute difference up to which two numbers count as equal. All six comparison operators should honour it consistently. The default must be zero, with every result as it is today. Strings and other operands are unaffected, and a negative, infinite or NaN tolerance is rejected with ArgumentOutOfRangeException.

The four ordering methods each hand ApplyComparison a pair of lambdas, one for doubles and one for strings. The double lambda is the bare C# operator, for example a > b in RegisterGreaterThanComparers. The two equality methods pass a single lambda over object that calls object.Equals. None of the six has any notion of two numbers being close, so every rounding error in earlier arithmetic reaches the result of the comparison.

The usual example shows the effect. In double arithmetic 0.1 + 0.2 is 0.30000000000000004, which is not the double nearest to 0.3. With a as the sum and b as 0.3, the present lambdas give true for a > b and a >= b, and false for a < b and a <= b. object.Equals on the two boxed doubles gives false, so the inequality lambda gives true. A program that branches on such a comparison takes the wrong path over a difference of about 5.6e-17.

Exact comparison is still the right default. Existing programs may depend on it, and a tolerance that suits one set of values is too coarse for another. I therefore want an option that starts at zero and changes nothing until somebody sets it. A NumericTolerance property on the class does that. The registry binds the class through BindOperator<StackOperations2>, and its constructor takes no arguments, so a property leaves construction alone where a new constructor parameter would not.

I also consider overloads of the six methods that take a tolerance. That would put the same argument in six signatures and let a caller give greater-than one tolerance and equality another, which is the inconsistency I want to avoid. It could also trouble any binding that looks methods up by name, and I would have to check for that. One value per instance keeps the six operators in agreement.

The meaning has to be consistent across the operators. If two numbers are close, they count as equal, so greater-than and less-than must be false, and greater-or-equal and less-or-equal must be true. The strict lambdas therefore become the exact test and not AreClose, while the inclusive ones become the exact test or AreClose. Equality goes through AreEqualOperands, and inequality is its negation, so those two can never give the same answer for one pair of operands.

With NumericTolerance at 1e-9, the sum from the example and 0.3 are close. The new lambdas give false for greater-than and less-than, and true for greater-or-equal and less-or-equal. Equality gives true and inequality gives false. For 2.5 against 2.0 the difference of 0.5 is far above 1e-9, so AreClose is false and every operator answers as it does now: greater-than and greater-or-equal are true, the two less-than forms are false, and the values are unequal.

The zero default deserves care because it must reproduce today's results completely. AreClose first requires numericTolerance to be above zero, so at the default it is always false. Then a > b && !AreClose(a, b) reduces to a > b, and a >= b || AreClose(a, b) reduces to a >= b. AreEqualOperands returns true whenever object.Equals does, and otherwise returns false when AreClose is false, which is exactly the value of object.Equals.

NaN and the infinities also keep their present behaviour with a positive tolerance. A difference involving NaN is NaN, and NaN <= numericTolerance is false, so AreClose never makes NaN close to anything. Two equal infinities also subtract to NaN, but the exact part of each expression already handles them: a >= b is true and object.Equals is true. An infinity and a finite number differ by infinity, which exceeds any finite tolerance. That last point is one reason for the setter to refuse an infinite value.

The setter also refuses negative values and NaN. A negative tolerance has no sensible meaning, and AreClose would silently treat it as zero, as it would NaN. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made, not later as a comparison that ignores the setting. Zero itself is accepted, so a caller can return to exact comparison.

Equality works on object, so AreEqualOperands has to recognise numbers itself. It applies the tolerance only when both operands are boxed doubles, and everything else keeps the answer from object.Equals. Numbers popped for equality probably arrive as double, since comparing an integer with a real through object.Equals would hardly work otherwise, but I will check the return type of PopNumber. The string lambdas in the ordering methods do not change, so strings stay ordinal.

The tolerance is absolute, not relative to the size of the operands. A relative one would make closeness near zero awkward, and users would find it harder to predict. The absolute rule fits in one sentence: a difference up to and including the tolerance counts as equal. The cost is that a tolerance chosen for small values may be below the rounding error of very large ones, and that closeness is not transitive. Both are acceptable for a setting that the owner chooses deliberately. AreClose is also symmetric, which matters because the object form of ApplyComparison passes the top operand first.

The lambdas will read the tolerance when they run, through the instance they capture, so a new value takes effect at the next comparison. Setting the property requires access to the instance that the registry uses. Whether a host can reach that instance today is something I still have to check, and offering the setting to end users is a separate matter. The header comment describes how the comparers are paired, so it should mention the tolerance as well.

Tests should pin the default first: with no tolerance set, 0.1 + 0.2 against 0.3 keeps its six present answers. With 1e-9 set, the same pair should give the six tolerant answers, and 2.5 against 2.0 should be unaffected. A pair whose difference is exactly the tolerance, such as 1.0 and 1.5 with 0.5, should count as equal. Further cases should cover NaN, equal infinities and strings under a positive tolerance, and the setter's rejection of -1, NaN and infinity.

@@ -3,49 +3,76 @@
  * combinations, boolean constants and an integer shift. The push methods and ShiftOperator work on
  * the stack from GetOperands directly. The other public methods pass lambdas to ApplyComparison or
  * ApplyLogical. They pair a double comparer with an ordinal string comparer, or a bool operation
- * with the matching int bitwise one.
+ * with the matching int bitwise one. NumericTolerance sets how far apart two numbers may be and
+ * still count as equal in all six comparison operators; it is zero, meaning exact, by default.
  */
 using System;
 
 internal sealed partial class StackOperations2 : OperationBase
 {
+    private double numericTolerance;
+
+    // The largest absolute difference at which two numbers still count as equal. Zero, the
+    // default, compares numbers exactly. Operands that are not numbers are never affected.
+    public double NumericTolerance
+    {
+        get
+        {
+            return numericTolerance;
+        }
+
+        set
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            numericTolerance = value;
+        }
+    }
+
     public void RegisterGreaterThanComparers()
     {
         // Strings compare ordinally by UTF-16 code unit, so the results do not depend on culture.
+        // Numbers within the tolerance count as equal, so neither is greater than the other.
         ApplyComparison(
-            new CombineFunc<double, double, bool>((a, b) => a > b),
+            new CombineFunc<double, double, bool>((a, b) => a > b && !AreClose(a, b)),
             new CombineFunc<string, string, bool>((a, b) => string.CompareOrdinal(a, b) > 0));
     }
 
     public void RegisterGreaterOrEqualComparers()
     {
         ApplyComparison(
-            new CombineFunc<double, double, bool>((a, b) => a >= b),
+            new CombineFunc<double, double, bool>((a, b) => a >= b || AreClose(a, b)),
             new CombineFunc<string, string, bool>((a, b) => string.CompareOrdinal(a, b) >= 0));
     }
 
     public void RegisterLessThanComparers()
     {
         ApplyComparison(
-            new CombineFunc<double, double, bool>((a, b) => a < b),
+            new CombineFunc<double, double, bool>((a, b) => a < b && !AreClose(a, b)),
             new CombineFunc<string, string, bool>((a, b) => string.CompareOrdinal(a, b) < 0));
     }
 
     public void RegisterLessOrEqualComparers()
     {
         ApplyComparison(
-            new CombineFunc<double, double, bool>((a, b) => a <= b),
+            new CombineFunc<double, double, bool>((a, b) => a <= b || AreClose(a, b)),
             new CombineFunc<string, string, bool>((a, b) => string.CompareOrdinal(a, b) <= 0));
     }
 
     public void RegisterObjectEqualityOperator()
     {
-        ApplyComparison(new CombineFunc<object, object, bool>((a, b) => object.Equals(a, b)));
+        ApplyComparison(new CombineFunc<object, object, bool>((a, b) => AreEqualOperands(a, b)));
     }
 
     public void RegisterObjectInequalityOperator()
     {
-        ApplyComparison(new CombineFunc<object, object, bool>((a, b) => !object.Equals(a, b)));
+        ApplyComparison(new CombineFunc<object, object, bool>((a, b) => !AreEqualOperands(a, b)));
     }
 
     public void RegisterAndOperators()
@@ -104,6 +131,31 @@
         GetOperands().Push(value << shift);
     }
 
+    private bool AreClose(double a, double b)
+    {
+        // With a zero tolerance the exact comparison alone decides. The difference is NaN when an
+        // operand is NaN or when both are the same infinity, and NaN never counts as close; equal
+        // infinities are left to the exact comparison as well.
+        return numericTolerance > 0 && Math.Abs(a - b) <= numericTolerance;
+    }
+
+    private bool AreEqualOperands(object a, object b)
+    {
+        if (object.Equals(a, b))
+        {
+            return true;
+        }
+
+        // The tolerance applies only between two numbers. Strings, booleans, null and any mixed
+        // pair keep the answer that object.Equals gave.
+        if (a is double && b is double)
+        {
+            return AreClose((double)a, (double)b);
+        }
+
+        return false;
+    }
+
     private void ApplyComparison(CombineFunc<object, object, bool> comparer)
     {
         // The top operand becomes the comparer's first argument and the one beneath it the second;
